The my music tests like one channel, one artist and one track, and only look for that one entry. A page that listed the whole catalogue, mixed the kinds of like or kept a like after it was taken back on another device would still pass. My history is likewise never opened after a listening made elsewhere. Cover these cases: several likes at once, likes withdrawn from another device, each kind of like in its own list, and a listening from another device appearing in my history. Existing checks must all stay.

The my music tests share one shape today. Each one puts a like straight into the server's profile, opens a page through the command manager and waits for a single line: `[Chill Electronic.Soft pulses to work by.]` for channels, `[Velvet Foundry]` for artists and `Stone GardenH, Velvet Foundry, Iron Bloom` for tracks. Nothing is said about what else the page holds.

That makes the checks one-sided. With channel 302 liked, a page that ignored the likes and listed every channel would contain the Chill Electronic card and pass. So would an artists page that also drew liked channels. What makes these lists worth testing is that they are a selection, and a selection needs both a positive and a negative check.

The second gap is in the helper itself. `Like` stands for another device of the account, but that device can only ever add. Taking a like back is just as ordinary, and a page that kept an old result between two visits would go unnoticed. The opposite is needed: drop the entry from `profile.Likes` under the same lock.

The entry's key is built inline as the number of the type, a colon and the id. A withdrawal has to build exactly the same key or it silently removes nothing. I move the expression into `LikeKey` and use it on both sides. The stored key is unchanged: for channel 402 it is still the number of `CHANNEL` followed by `:402`. `WithdrawLike` also asserts that something was removed, so a test that withdraws a like it never made fails there and not in some later check.

For the negative checks I need a looser match than whole lines. A channel card is one line that joins name and description, so comparing it with the bare name `Chill Electronic` finds no equal line, and a whole-line absence check on a name would pass while the card is on screen. `Listed` asks whether any line contains the text: for that same card and `Chill Electronic` it gives true. The exact `See` lines stay as they are, because they also pin how an entry is drawn.

Absence has a trap of its own: a page that is still loading names nothing, so any absence check would pass on it. I therefore put `SeeUnlisted` after a positive check in every test and let it call `app.Settle()` first. From its use elsewhere in the tests, `Settle` probably waits until the screen stops changing. The openers settle as well, since the home page may carry the same channel names and a loose match could otherwise be satisfied before the new page is up.

The withdrawal case for channels runs like this. With 302 and 402 liked, my channels must list Chill Electronic and Piano Nights. The test goes home, withdraws 402 and opens the page again: the Chill Electronic card must be there and Piano Nights must not. Keeping 302 liked matters, because its card proves the second load happened. With the present helper the second half cannot be written at all.

Tracks get the same treatment with 1003 and 1002. Song 1003 is Stone Garden by the existing test. That 1002 is Broken Amp is an inference from the order of the songs on Classic Rock, and the first half of the test states it outright, so a wrong guess shows up as a plain failure. I look for the name alone there, since I only know the full row text of Stone Garden.

I do not add a withdrawal case for artists. The only artist id in use is `a2`, and withdrawing it would leave an empty page with no positive line to wait for, which is the vacuous check I want to avoid. The artists page instead gets a check that Neon Harbor, who is not liked, is absent.

The kinds are separated in one test that likes a channel, an artist and a track and then visits all three pages. My channels must not name Velvet Foundry or Stone Garden, my artists must not name Chill Electronic or Stone Garden, and my tracks must not name Chill Electronic. Velvet Foundry rightly appears on the tracks page as the artist of Stone Garden, so I make no claim about it there.

History has the same need for an event from elsewhere, and the long listening test already builds one by hand. I take that construction into `Listen`, with the id, the channel and the number of plays as arguments. The start and end times and the event type stay as they are. The fixed `i % 5` becomes a wrap on the channel's own song count, as another channel need not have five songs.

For channel 101 that changes nothing. The comment there gives it five songs, so thirty plays still go round the list six times: Highway Lights comes up five times in the first 25 plays and a sixth time after the scroll, which is what the two `Plays()` checks expect. A single listening to 201 then has to put Smooth Jazz 201 in my history next to Classic Rock 101, while Jazz Lounge, never played, stays out.

The tests share one account and run in declaration order, so leftovers matter. The two withdrawal tests end with the likes the older tests already leave behind, 302 and 1003. The listening to Smooth Jazz stays in the history, just as the long one does. I place its test after the long listening so that it cannot disturb the earlier history test, which probably reads the most recent entry.

What remains to be confirmed is whether the app really asks the server again each time these pages open. The existing tests only ever open each of them once with fresh likes. If it keeps an earlier answer, the withdrawal tests will fail, and that would be a real fault in what the user sees rather than a reason to soften them.

@@ -1,5 +1,6 @@
 // The list pages, reached as a user does (taps from home) or through the app's own command manager: channel filter,
 // search, channel lists, my music, recommendations, exclusivities and web radios. Each test returns to home.
+// My music is also read after the account changed on another device: likes made and withdrawn, a listening added.
 using System;
 using System.Linq;
 using com.cyrodor.galaxie.api.proto;
@@ -27,6 +28,38 @@
 		private Server.Profile Profile => app.LiveSession.Profile;
 
 		private void See(string line) => Assert.True(app.Shows(line), line + ": " + app.ScreenText);
+
+		/// <summary>Whether a line of the page holds the text: a card or a row draws a name together with its other texts.</summary>
+		private bool Listed(string text) => app.Device.Screen().Any(line => line.Contains(text));
+
+		private void SeeListed(string text) => Assert.True(app.Until(() => Listed(text)), text + " is not listed: " + app.ScreenText);
+
+		/// <summary>No line of the page holds the text. Only after a line was seen: a page still loading lists nothing.</summary>
+		private void SeeUnlisted(string text)
+		{
+			app.Settle();
+			Assert.False(Listed(text), text + " is listed: " + app.ScreenText);
+		}
+
+		private void OpenMyChannels()
+		{
+			app.Navigate(c => c.NavigateToMyChannels());
+			app.Settle();
+		}
+
+		private void OpenMyArtists()
+		{
+			var name = Profile.Name;
+			app.Navigate(c => c.NavigateToLikeableList("page_my_artists", LikeableListContext.Profile, name, DataType.Artist, LikeStatus.Like));
+			app.Settle();
+		}
+
+		private void OpenMyTracks()
+		{
+			var name = Profile.Name;
+			app.Navigate(c => c.NavigateToLikeableList("page_my_tracks", LikeableListContext.Profile, name, DataType.Track, LikeStatus.Like));
+			app.Settle();
+		}
 
 		private void Home()
 		{
@@ -122,8 +155,26 @@
 		public void MyChannelsShowsTheLikedChannels()
 		{
 			Like(GLikeableType.Enum.CHANNEL, "302");
-			app.Navigate(c => c.NavigateToMyChannels());
+			OpenMyChannels();
 			See("[Chill Electronic.Soft pulses to work by.]");
+			SeeUnlisted("Piano Nights");
+			Home();
+		}
+
+		[Fact]
+		public void AChannelLikeWithdrawnElsewhereLeavesMyChannels()
+		{
+			Like(GLikeableType.Enum.CHANNEL, "302");
+			Like(GLikeableType.Enum.CHANNEL, "402");
+			OpenMyChannels();
+			SeeListed("Chill Electronic");
+			SeeListed("Piano Nights");
+			Home();
+			WithdrawLike(GLikeableType.Enum.CHANNEL, "402");
+			OpenMyChannels();
+			// The like that stays shows that the page has loaded again.
+			See("[Chill Electronic.Soft pulses to work by.]");
+			SeeUnlisted("Piano Nights");
 			Home();
 		}
 
@@ -131,9 +182,9 @@
 		public void MyArtistsShowsTheLikedArtists()
 		{
 			Like(GLikeableType.Enum.ARTIST, "a2");
-			var name = Profile.Name;
-			app.Navigate(c => c.NavigateToLikeableList("page_my_artists", LikeableListContext.Profile, name, DataType.Artist, LikeStatus.Like));
+			OpenMyArtists();
 			See("[Velvet Foundry]");
+			SeeUnlisted("Neon Harbor");
 			Home();
 		}
 
@@ -163,17 +214,25 @@
 		public void ALongListeningShowsItsNextPageOnScroll()
 		{
 			// Thirty plays of Classic Rock's five songs: a first page of 25, the rest on the next page.
-			var tune = new Server.HistoryEntry { Id = "long-listen", EventType = (int)GEventType.Enum.TUNE_STATION, ChannelId = "101", Start = DateTime.UtcNow.AddHours(-2), End = DateTime.UtcNow.AddHours(-1) };
-			for (int i = 0; i < 30; i++)
-				tune.SongIds.Add(app.Store.Catalog.Channel("101").Songs[i % 5]);
-			var profile = Profile;
-			lock (app.Store.Sync)
-				profile.History.Add(tune);
+			var tune = Listen("long-listen", "101", 30);
 			int Plays() => app.Device.Screen().Count(line => line == "Highway Lights");
 			app.Navigate(c => c.NavigateToHistoryDetail("Classic Rock", tune.Id));
 			Assert.True(app.Until(() => Plays() == 5), app.ScreenText);
 			app.Device.Scroll();
 			Assert.True(app.Until(() => Plays() == 6), app.ScreenText);
+			Home();
+		}
+
+		[Fact]
+		public void AListeningOnAnotherDeviceJoinsMyHistory()
+		{
+			Listen("other-device", "201", 1);
+			app.Navigate(c => c.NavigateToMyHistory());
+			See("My History");
+			See("Smooth Jazz 201");
+			// The channel listened to before stays, one never played does not come along.
+			See("Classic Rock 101");
+			SeeUnlisted("Jazz Lounge");
 			Home();
 		}
 
@@ -219,9 +278,48 @@
 		public void MyTracksShowsTheLikedTracks()
 		{
 			Like(GLikeableType.Enum.SONG, "1003");
-			var name = Profile.Name;
-			app.Navigate(c => c.NavigateToLikeableList("page_my_tracks", LikeableListContext.Profile, name, DataType.Track, LikeStatus.Like));
+			OpenMyTracks();
 			See("Stone GardenH, Velvet Foundry, Iron Bloom");
+			SeeUnlisted("Neon Harbor");
+			Home();
+		}
+
+		[Fact]
+		public void ATrackLikeWithdrawnElsewhereLeavesMyTracks()
+		{
+			Like(GLikeableType.Enum.SONG, "1003");
+			Like(GLikeableType.Enum.SONG, "1002");
+			OpenMyTracks();
+			See("Stone GardenH, Velvet Foundry, Iron Bloom");
+			SeeListed("Broken Amp");
+			Home();
+			WithdrawLike(GLikeableType.Enum.SONG, "1002");
+			OpenMyTracks();
+			See("Stone GardenH, Velvet Foundry, Iron Bloom");
+			SeeUnlisted("Broken Amp");
+			Home();
+		}
+
+		[Fact]
+		public void EachKindOfLikeStaysInItsOwnList()
+		{
+			Like(GLikeableType.Enum.CHANNEL, "302");
+			Like(GLikeableType.Enum.ARTIST, "a2");
+			Like(GLikeableType.Enum.SONG, "1003");
+			OpenMyChannels();
+			See("[Chill Electronic.Soft pulses to work by.]");
+			SeeUnlisted("Velvet Foundry");
+			SeeUnlisted("Stone Garden");
+			Home();
+			OpenMyArtists();
+			See("[Velvet Foundry]");
+			SeeUnlisted("Chill Electronic");
+			SeeUnlisted("Stone Garden");
+			Home();
+			// A track's row names its artist: only the channel is foreign here.
+			OpenMyTracks();
+			See("Stone GardenH, Velvet Foundry, Iron Bloom");
+			SeeUnlisted("Chill Electronic");
 			Home();
 		}
 
@@ -255,7 +353,32 @@
 			var profile = Profile;
 			lock (app.Store.Sync)
 			{
-				profile.Likes[(int)type + ":" + id] = new Server.LikeEntry { Type = (int)type, Id = id, Status = (int)GLikeStatus.Enum.LIKED, At = DateTime.UtcNow };
+				profile.Likes[LikeKey(type, id)] = new Server.LikeEntry { Type = (int)type, Id = id, Status = (int)GLikeStatus.Enum.LIKED, At = DateTime.UtcNow };
+			}
+		}
+
+		private static string LikeKey(GLikeableType.Enum type, string id) => (int)type + ":" + id;
+
+		/// <summary>A listening made elsewhere, kept by the server: the channel's songs in turn, for the given number of plays.</summary>
+		private Server.HistoryEntry Listen(string id, string channelId, int plays)
+		{
+			var tune = new Server.HistoryEntry { Id = id, EventType = (int)GEventType.Enum.TUNE_STATION, ChannelId = channelId, Start = DateTime.UtcNow.AddHours(-2), End = DateTime.UtcNow.AddHours(-1) };
+			var songs = app.Store.Catalog.Channel(channelId).Songs;
+			for (int i = 0; i < plays; i++)
+				tune.SongIds.Add(songs[i % songs.Count()]);
+			var profile = Profile;
+			lock (app.Store.Sync)
+				profile.History.Add(tune);
+			return tune;
+		}
+
+		/// <summary>A like taken back elsewhere: the server no longer has it.</summary>
+		private void WithdrawLike(GLikeableType.Enum type, string id)
+		{
+			var profile = Profile;
+			lock (app.Store.Sync)
+			{
+				Assert.True(profile.Likes.Remove(LikeKey(type, id)), "no like to withdraw: " + type + " " + id);
 			}
 		}
 	}
